Tree volume lookup ignores where a diameter falls between two stored rows. With rows at 16, 20 and 24, a request for 22 or 23 gets the volume stored for 20, so a tree just under the next step is undervalued by almost a whole step. Callers should be able to ask for a volume proportional to the position between the neighbouring diameters, both by id and by breed and height class object. Results should keep the precision of stored volumes. Existing calls must return exactly what they return now, including 0 below the smallest diameter.

GetVolume selects the rows for one breed and height class whose diameter is less than or equal to the requested one, sorts them by diameter descending and takes the first. It then returns that row's volume, or 0 when there is no such row. This is a step function: every diameter from one stored value up to the next gets the same volume. Nothing in the method looks at the row above, so the caller has no way to learn how far the tree is from the next step.

Suppose the row at 20 holds 0.2800 and the row at 24 holds 0.4300. Requests for 20, 21, 22 and 23 all return 0.2800 today, and 24 jumps to 0.4300. The error always goes the same way when volumes grow with diameter, so summing many trees does not cancel it out. With a proportional lookup, 21 gives 0.3175, 22 gives 0.3550 and 23 gives 0.3925, while 20 and 24 keep their stored values.

I cannot simply change the existing result. The tree panel stores what GetVolume returns in its volume property, and the label form calls the method with -1, -1 and 0. Figures that users already work with would shift without anyone choosing it. The proportional result therefore has to be something a caller asks for, and the three-argument calls have to keep the lower-row rule.

I express the choice as a small enum, wfCubatureLookup, with the values LowerDiameter and Interpolate. A bool argument would be shorter, but a bare true at the end of a call that already takes two ids and a diameter says nothing to the reader. The existing signatures stay and pass LowerDiameter to new four-argument versions. I avoid an optional parameter because it would change the compiled signature, and older compilers, which a handheld project may well still use, do not accept one.

The first query stays the same for both modes. The row it finds is the lower neighbour that interpolation needs anyway, and when it finds none the answer is 0 in both modes. I do not extrapolate towards zero below the smallest stored diameter: the table has no data there, and a caller may treat 0 as a sign that no volume is available. The tree panel calls GetVolume with the breed's own id and also with its parent_id, so it probably relies on 0 in that way.

When the lower row has exactly the requested diameter, its stored volume is the right answer in either mode. I return it straight away in the same branch that serves LowerDiameter. That saves a second query for the exact case and guarantees that a stored diameter always gives back its stored volume, with no arithmetic in between.

Only a request strictly between rows, or above the last one, reaches InterpolateVolume. It needs the nearest row above the requested diameter. The store query in GetVolume uses the LessThanOrEqual operator, and I would rather not depend on another operator whose support in the store I have not checked. So I select by breed and height class only and pick the smallest diameter above the request with LINQ. One breed and height class probably has a few dozen rows at most, so loading them should be cheap.

Above the largest stored diameter there is no upper row. There I return the lower row's volume, which is what the present lookup gives for such a tree. With a last row at 24, a request for 30 returns 0.4300 in both modes. Continuing the slope of the last two rows would invent volumes outside the table, and that is a forestry decision which I do not want to hide in a lookup.

The division is safe. The upper row is strictly above the requested diameter, and the lower row is not above it, so the difference between the two diameters is always positive. I multiply the volume difference by the distance before dividing. With a step of three between diameters, dividing first would cut off a repeating fraction and then scale that error, whereas multiplying first often stays exact. The formula also works if the upper volume happens to be smaller than the lower one.

The volume field is declared with a scale of 4, so an interpolated value should not carry more digits than a stored one. I round to that scale and move the 4 into a private constant, VolumeScale, which both the Field attribute and the rounding use. The attribute's value does not change, so the column definition stays as it is. decimal.Round sends midpoints to the even digit, so with 0.2800 at 20 and 0.4301 at 24, the exact 0.35505 for 22 becomes 0.3550.

The overload that takes wfBreed and wfHeightClass gets the same treatment. Its three-argument form passes LowerDiameter, and the four-argument form reads the ids and forwards the mode, so both ways of calling offer the same choice. The comment about 22 resolving to the row at 20 is now true only for LowerDiameter, so it has to say what each mode does, and the summary at the top of the source needs the same correction.

A test should store rows at 16, 20 and 24 for one breed and height class and check both modes. The three-argument call should return the volume at 20 for 22, and 0 for 15. Interpolate should return 0.3550 for 22 with the volumes above, the stored volume for 20, the volume at 24 for 30, and 0 for 15. Rows for another height class at 21 should also be present, to prove that the neighbour search does not pick them up. One case with a non-terminating fraction should pin the result to four decimals.

@@ -3,8 +3,9 @@
  * heightclass properties load the referenced catalog records from the store. Add and Update
  * replace stored rows: rows with the same three key values are deleted before the object is
  * inserted, and for Add only when wfSystem.myPDA is set. GetVolume reads rows for the exact breed
- * and height class and returns the volume for the largest diameter not above the requested one, or
- * 0.
+ * and height class. By default it returns the volume for the largest diameter not above the
+ * requested one, or 0. With wfCubatureLookup.Interpolate, a diameter between two stored rows gets a
+ * volume in proportion to its position between them.
  */
 using DalvaTix.AppForestry.Systems;
 using OpenNETCF.ORM;
@@ -13,6 +14,15 @@
 
 namespace DalvaTix.AppForestry.DataObjects.Catalogs
 {
+    // Selects how GetVolume treats a diameter that has no stored row of its own.
+    public enum wfCubatureLookup
+    {
+        // Use the volume of the largest stored diameter not above the requested one.
+        LowerDiameter,
+        // Interpolate linearly between the stored diameters on both sides of the requested one.
+        Interpolate
+    }
+
     [Entity(NameInStore = "wf_CubatureTree")]
     [Exchange(Import = true, Export = false)]
     public class wfCubatureTree : wfDataObject
@@ -53,8 +63,11 @@
             get { return _diameter; }
             set { _diameter = value; }
         }
+        // Decimal places of a stored volume; interpolated volumes are rounded to the same scale.
+        private const int VolumeScale = 4;
+
         private decimal _volume;
-        [Field(Precision = 10, Scale = 4)]
+        [Field(Precision = 10, Scale = VolumeScale)]
         public decimal volume
         {
             get { return _volume; }
@@ -92,22 +105,59 @@
 
         public static decimal GetVolume(int breed_id, int heightclass_id, decimal diameter)
         {
+            return GetVolume(breed_id, heightclass_id, diameter, wfCubatureLookup.LowerDiameter);
+        }
+
+        public static decimal GetVolume(int breed_id, int heightclass_id, decimal diameter, wfCubatureLookup lookup)
+        {
             var cubatures = wfSqlManager.DataStore.Select<wfCubatureTree>(new FilterCondition[]
                                                 {
                                                     new FilterCondition("breed_id", breed_id),
                                                     new FilterCondition("heightclass_id", heightclass_id),
                                                     new FilterCondition("diameter", diameter, FilterCondition.FilterOperator.LessThanOrEqual)
                                                 });
-            // With stored diameters 16, 20 and 24 and a request for 22, the row at 20 is used. A
-            // request below 16 returns 0.
+            // With stored diameters 16, 20 and 24 and a request for 22, LowerDiameter uses the row
+            // at 20 and Interpolate returns the volume halfway between the rows at 20 and 24. A
+            // request below 16 returns 0 in both modes.
             var cub = cubatures.OrderByDescending(o => o.diameter).FirstOrDefault();
-            return cub != null ? cub.volume : 0;
+            if (cub == null)
+                return 0;
+
+            if (lookup == wfCubatureLookup.LowerDiameter || cub.diameter == diameter)
+                return cub.volume;
+
+            return InterpolateVolume(cub, diameter);
+        }
+
+        // lower is the row with the largest stored diameter not above the requested one.
+        private static decimal InterpolateVolume(wfCubatureTree lower, decimal diameter)
+        {
+            var cubatures = wfSqlManager.DataStore.Select<wfCubatureTree>(new FilterCondition[]
+                                                {
+                                                    new FilterCondition("breed_id", lower.breed_id),
+                                                    new FilterCondition("heightclass_id", lower.heightclass_id)
+                                                });
+            var upper = cubatures.Where(o => o.diameter > diameter).OrderBy(o => o.diameter).FirstOrDefault();
+
+            // Above the largest stored diameter there is nothing to interpolate towards.
+            if (upper == null)
+                return lower.volume;
+
+            // upper.diameter > diameter >= lower.diameter, so the divisor is always positive.
+            decimal increase = (upper.volume - lower.volume) * (diameter - lower.diameter)
+                               / (upper.diameter - lower.diameter);
+            return decimal.Round(lower.volume + increase, VolumeScale);
         }
 
         public static decimal GetVolume(wfBreed breed, wfHeightClass height_class, decimal diameter)
         {
+            return GetVolume(breed, height_class, diameter, wfCubatureLookup.LowerDiameter);
+        }
+
+        public static decimal GetVolume(wfBreed breed, wfHeightClass height_class, decimal diameter, wfCubatureLookup lookup)
+        {
             // Both arguments must be non-null because their ids are read directly.
-            return GetVolume(breed.id, height_class.id, diameter);
+            return GetVolume(breed.id, height_class.id, diameter, lookup);
         }
     }
 }
